A message sent to the web side can be successful and still deliver nothing. It may have no payload set, or a payload that only wraps a null identity, a missing failure reason, a blank conversation id or an empty list. Code holding such a message has to check every payload property and know what "nothing" looks like inside each one. We want to be able to ask a message directly whether it carries any actual content, and ask the same of each payload that can be hollow. A closed window status still counts as content. The data sent to the web side must stay exactly as it is.

The envelope has one nullable property per kind of payload, and the comment on CreateSuccess says openly that several may be set at once and that a success with none set is accepted. That is a sensible contract, because some requests only need an acknowledgement. It also means that being successful says nothing about whether anything is being delivered, and the message offers no direct way to find out.

Checking the properties for null is only half an answer. PatientIdentityResponse stores whatever identity it is given, CurrentPatientFailureReasonResponse holds a nullable reason, and ConversationIdResponse keeps its string unchecked. Each can be a perfectly real object around nothing. A caller that sees a non-null SubscribeCurrentPatientIdentity still has to look at ExternalIdentity before it knows whether there is an identity.

The two list payloads are the awkward ones. Results and Attachments are ImmutableArray values, and that struct has three states: default, empty and filled. An empty array answers Length with 0, but a default one throws a NullReferenceException there. A caller who writes the obvious length check therefore has a trap to remember, and the right test is IsDefaultOrEmpty. That knowledge belongs next to the property, not in every place that asks.

So I put the question where the knowledge is. Each payload that can be hollow gets a HasContent method that knows its own form of nothing, and the envelope gets a HasContent method that combines them. The hollow ones are the identity, the failure reason, the patient, the materialised patient, the search results, the attachments and the conversation id. The envelope never has to open a payload and look at its members.

For the other payloads, being set is the whole answer. A medical record connection, a workspace change, an upload result or a page navigation request counts as soon as its property is not null. The window status is the case to be careful with. The window handler builds WindowOpenStatusResponse from a comparison with the visible state, so false simply means the window is not visible. That is real information, and treating it as empty would be wrong.

I keep these two rules in two private helpers, _HasFilledPayload and _HasPlainPayload, instead of one long expression over all the properties. The split shows which rule applies to which payload, and anyone adding a payload has to choose one of them. The underscore prefix matches how private methods are named in the neighbouring processor and handlers, such as _PerformOpenSolvelinWindow.

A property would read a little more naturally, but I choose methods on purpose. These objects are data for the web side, and they are probably serialised by walking their public properties. A new getter could then show up as an extra field in every message and in every payload. A method leaves the set of properties as it is, so what goes over the bridge does not depend on this feature at all.

Another way would be to make CreateSuccess refuse hollow messages. I reject that, because it would break valid traffic. The handler that forwards unread items answers with a success, and a request of that kind may well have no payload to return. A null identity or a null failure reason may also be exactly what the page needs in order to clear something it showed before. The new method therefore only reports, and its comment says that false is not an error and no reason to drop a message.

The materialised patient needs a decision of its own. It derives from PatientResponse and adds ServerPatientId. If only the demographics counted, a payload with an id and no demographics would be reported as hollow, although the id alone identifies a patient. I make the base method virtual and let the derived one accept either the id or the demographics. Since the envelope calls through the property, the override also applies if a materialised patient is placed in SubscribeCurrentPatient.

Take a search that finds nobody, held as new SearchPatientResponse with ImmutableArray<PatientDemographics>.Empty. Under the present lines the only quick test, QuerySearchPatients != null, gives true and suggests that something was found. Under the new lines Results.IsDefaultOrEmpty is true, so the payload's HasContent gives false, and so does the message's if nothing else is set. With a default array the answer is also false, and nothing is thrown. With one patient in the array, both give true.

Two more values show the other side. new WindowOpenStatusResponse(false) in a message gives true, because only the presence of the payload is tested. new MaterialisedPatientResponse("42", null) gives true through the id, while the same object with a null id and null demographics gives false. For the two string members I use string.IsNullOrEmpty, so a blank conversation id is treated like a missing one.

A message may carry several payloads, and one filled payload is enough. A message with an empty attachment list and a set workspace change gives true. The method does not say which payload is filled. I leave that out because the caller normally knows the request it is dealing with, and a list of names would be a second feature with its own questions. Success and Error are not consulted either: the question is about payloads, so a message without any gives false whatever its outcome.

Nothing existing has to change for this. The constructors of the payloads stay as they stand, no stored value is normalised, and a null identity or default array is kept as it was passed. Callers that build messages by position, as the workspace changes handler does with its run of nulls, are unaffected because no parameter is added or moved. The only comment to extend is the one on CreateSuccess, which should point to the new question right where it mentions successes without payloads.

Tests should pin down each hollow payload in both states, with the list payloads tried as default, empty and filled. They should cover the materialised patient with only an id, with only demographics and with neither. On the envelope I want a message with no payload giving false, a closed window giving true, and a hollow payload beside a filled one giving true. One case per payload property is worth having as well, since a property forgotten in the two helpers would otherwise go unnoticed.

@@ -34,7 +34,7 @@
         /// subscribeWorkspaceChange share one type, as do queryPatientDemographics and
         /// subscribePatientDemographics, so only the argument name decides which property gets the
         /// value. Several payloads may be set in one message, and a success with none set is also
-        /// accepted.
+        /// accepted; HasContent tells whether the finished message delivers anything.
         /// </summary>
         public static NativeToWebMessage CreateSuccess(
             WebToNativeMessageType type,
@@ -178,6 +178,49 @@
         public SubscribeComposeNoteContentResponse SubscribeComposeNoteContent { get; }
         public CurrentPatientFailureReasonResponse SubscribeCurrentPatientFailureReason { get; }
         public PageNavigationRequestResponse SubscribePageNavigationRequest { get; }
+
+        /// <summary>
+        /// Tells whether at least one payload is set and holds something. A payload that only wraps
+        /// nothing, such as a null identity or an empty result list, does not count.
+        /// False is not an error and no reason to drop the message: a plain acknowledgement has no
+        /// payload, and a payload around nothing may be what tells the page to clear its state.
+        /// Success and Error play no part in the answer.
+        /// This is a method and not a property so that it stays out of the data meant for the web
+        /// side.
+        /// </summary>
+        public bool HasContent()
+            => _HasFilledPayload() || _HasPlainPayload();
+
+        /// <summary>
+        /// Covers the payloads that can be set and still hold nothing. Each of them knows what its
+        /// own empty state looks like, so it is asked instead of being inspected here.
+        /// </summary>
+        private bool _HasFilledPayload()
+            => SubscribeCurrentPatient?.HasContent() == true
+               || QueryPatientDemographics?.HasContent() == true
+               || SubscribePatientDemographics?.HasContent() == true
+               || QuerySearchPatients?.HasContent() == true
+               || QueryPatientRecordAttachments?.HasContent() == true
+               || SubscribeConversationId?.HasContent() == true
+               || SubscribeCurrentPatientIdentity?.HasContent() == true
+               || SubscribeCurrentPatientFailureReason?.HasContent() == true;
+
+        /// <summary>
+        /// Covers the payloads that count as content as soon as they are set. The window status
+        /// belongs here because a closed window is information too.
+        /// </summary>
+        private bool _HasPlainPayload()
+            => SubscribeMedicalRecordConnection != null
+               || SubscribeWorkspaceChanges != null
+               || MutateChangeWorkspace != null
+               || QueryPatientCommunicationConsent != null
+               || MutateUploadPatientRecordAttachment != null
+               || SubscribeSignalRInvocations != null
+               || SubscribeSignalRLifecycleEvents != null
+               || SubscribeWindowOpenStatus != null
+               || SubscribeComposeMessageContent != null
+               || SubscribeComposeNoteContent != null
+               || SubscribePageNavigationRequest != null;
         
     }
 
@@ -193,6 +236,13 @@
         }
         
         public Shared.DTO.PatientExternalIdentityDto ExternalIdentity { get; }
+
+        /// <summary>
+        /// False when the payload was built around a null identity. The members of the identity
+        /// itself are not looked at.
+        /// </summary>
+        public bool HasContent()
+            => ExternalIdentity != null;
     }
     
     public class CurrentPatientFailureReasonResponse
@@ -206,6 +256,12 @@
         }
         
         public CurrentPatientFailureReason? CurrentPatientFailureReason { get; }
+
+        /// <summary>
+        /// False when no failure reason is given. Any reason counts, whatever its value.
+        /// </summary>
+        public bool HasContent()
+            => CurrentPatientFailureReason != null;
     }
     
     /// <summary>
@@ -219,6 +275,13 @@
             PatientDemographics = patientDemographics;
         }
         public PatientDemographics PatientDemographics { get; }
+
+        /// <summary>
+        /// False when there are no demographics. Virtual because a derived payload can carry more
+        /// than the demographics and has to take that into account.
+        /// </summary>
+        public virtual bool HasContent()
+            => PatientDemographics != null;
     }
     /// <summary>
     /// Adds the server-side patient id to the demographics; QueryPatientDemographics and
@@ -233,6 +296,13 @@
         }
         
         public string ServerPatientId { get; }
+
+        /// <summary>
+        /// The server patient id is enough on its own, since it identifies a patient even when the
+        /// demographics are missing.
+        /// </summary>
+        public override bool HasContent()
+            => !string.IsNullOrEmpty(ServerPatientId) || base.HasContent();
     }
     public class SearchPatientResponse
     {
@@ -246,6 +316,13 @@
             Results = results;
         }
         public System.Collections.Immutable.ImmutableArray<PatientDemographics> Results { get; }
+
+        /// <summary>
+        /// False when the search found nobody. Safe to call for a default array as well, which is
+        /// treated like an empty one.
+        /// </summary>
+        public bool HasContent()
+            => !Results.IsDefaultOrEmpty;
     }
     
     public class MedicalRecordConnectionResponse
@@ -307,6 +384,13 @@
         }
         
         public System.Collections.Immutable.ImmutableArray<AttachmentMetadata> Attachments { get; }
+
+        /// <summary>
+        /// False when there are no attachments. Safe to call for a default array as well, which is
+        /// treated like an empty one.
+        /// </summary>
+        public bool HasContent()
+            => !Attachments.IsDefaultOrEmpty;
     }
     
     public class AttachmentUploadResponse
@@ -340,6 +424,12 @@
             ConversationId = conversationId;
         }
         public string ConversationId { get; }
+
+        /// <summary>
+        /// False when the conversation id is null or empty, as neither points to a conversation.
+        /// </summary>
+        public bool HasContent()
+            => !string.IsNullOrEmpty(ConversationId);
     }
     
     public class WindowOpenStatusResponse
